The area master only answers yes or no when asked whether the player can enter an area. A closed area can mean several things: progress has not got that far, the required unit is not owned, its job code is too low, the tower, event or sub story has no record yet, or a tower's last area is already done. The world map cannot tell these apart, so it cannot tell the player what to do next. Let callers learn the reason for a closed area. The existing yes/no answer must stay the same in every case.

The entry check in ableToEnter already knows why an area is closed, but it throws that knowledge away. Each region kind has its own conditions, and every failed condition ends in the same false. A caller such as the area point on the world map reads that boolean and can only choose between open and closed. Apart from CheckRequiredJobCode, which covers the unit and job code conditions together, anything more specific has to be worked out again outside this class, from the same tables and the same progress records.

Counting the distinct ways to get false makes the gap plain. A NORMAL region fails only because current_area_code is below the area's code. A UNIT region fails because no owned unit matches required_shikihime_code, because the unit's job_code is below required_job_code, or because progress is short. TOWER, EVENT and SUBSTORY regions also fail when the player's dictionary lacks the relevant key. A tower's last area has one more refusal of its own, and an unlisted region kind is refused outright.

These cases call for different actions from the player. Someone without the unit has to obtain it, someone with a low job code has to raise it, and someone who has not reached the area simply plays on. A finished tower needs nothing at all. So I want the reason itself as a value that a screen can switch on, with the wording left to the screen. A message string here would tie master data to presentation.

I put the decision in one place, a property called entryState that returns a nested ENTRY_STATE enum, and ableToEnter becomes a comparison with OPEN. The alternative is to leave ableToEnter alone and write a second walk over the region kinds beside it. That would put two copies of the same rules in one class, and the first new region kind added to only one of them would make the boolean and the reason disagree. With a single walk they cannot drift apart.

The enum follows the nested KIND enum in its upper-case style, and it sits directly after it. It has seven values: OPEN, NOT_REACHED, NO_PROGRESS_RECORD, UNIT_MISSING, JOB_CODE_SHORT, TOWER_FINISHED and UNKNOWN_REGION_KIND. I use one NO_PROGRESS_RECORD for towers, events and sub stories, because the fact is the same each time: the player's dictionary has no entry for that code. A caller that wants different wording for the three can look at the region's kind.

The NORMAL case is the simplest to check by value. With the player's current_area_code at 105, an area with code 105 gives true today and an area with code 106 gives false. Under the new property the first gives OPEN and the second NOT_REACHED, and ableToEnter turns those back into true and false. The comparison stays greater-or-equal, so the area the pointer stands on is still open.

The UNIT case needs its nesting turned round. At present the success path sits inside three nested conditions and everything else falls to a shared return false, which leaves no place to name a reason. I test for failure first: a null unit gives UNIT_MISSING, and a required_job_code greater than the unit's job_code gives JOB_CODE_SHORT. That is the exact opposite of the present less-or-equal test, so a unit whose job code equals the requirement still passes.

Take a UNIT area with required_job_code 3. A unit at job_code 2 gives false today and JOB_CODE_SHORT afterwards. Raise the unit to 3 and the answer depends on the matching entry in charRegions: if its current_area_code has reached the area the result is OPEN, and if not it is NOT_REACHED. When several conditions fail together, the order of the checks decides. The missing unit comes first, then the job code, then progress, which is also the order in which the present code evaluates them.

One weak point in that branch I leave as it is. The lookup in charRegions uses FirstOrDefault and its result is dereferenced without a check, so a player who has the unit and the job code but no region entry gets an exception. That happens today and will happen in the same way afterwards. Turning it into a state would change what callers get from ableToEnter, and the boolean has to stay the same in every case.

The tower needs the most care. Its last area is refused when the tower's current area already appears among the player's area codes, and that test never asks whether the pointer is on the last area. If I simply mapped that refusal to a finished tower, a player on an earlier area with an existing record would be told the tower is done. So I work out whether the pointer has reached this area first, and use that to choose between TOWER_FINISHED and NOT_REACHED.

Suppose a tower region holds codes 301, 302 and 303 in that order, and I ask about 303. With the pointer at 302 and 302 in the areas list, today's answer is false; the new state is NOT_REACHED, which is the useful truth. With the pointer at 303 and 303 in the list, today's answer is also false, and the state is TOWER_FINISHED. With the pointer at 303 and no such record, the answer is true and the state is OPEN.

I keep the lookup of the last area where it is, ahead of any progress result, instead of returning early when the pointer is short. An early return would be a little shorter, but it would skip the call to Last, which throws when the region has no areas in AreaMasterDic. That situation probably never arises with sound master data. Still, there is no reason for a change about reasons to alter when a data fault shows itself.

Existing callers need no change, because ableToEnter keeps its name, type and results. The new property is computed on each read, as the boolean is now, so it follows the player's progress without any state to refresh. A screen that needs both answers should read entryState once and compare it with OPEN, since reading both properties walks the rules twice, and for towers that includes a scan of the area table.

Tests should pin the boolean and the state together for each branch: pointer one below the code and equal to it, no unit, job code one short and exactly met, and a missing key for tower, event and sub story. The tower's last area deserves the three situations worked through above, plus an earlier area to show that the finished rule does not touch it. A region kind outside the listed ones should give UNKNOWN_REGION_KIND and false. Across all of them, ableToEnter must be true exactly when the state is OPEN.

@@ -54,6 +54,40 @@
       CANNOT_SKIP_ENEMY,
     }
 
+    /// <summary>
+    /// What entryState reports. Only OPEN lets the player in; every other value is a reason.
+    /// </summary>
+    public enum ENTRY_STATE {
+      /// <summary>
+      /// Every condition is met.
+      /// </summary>
+      OPEN = 0,
+      /// <summary>
+      /// The progress pointer for the region is still short of this area.
+      /// </summary>
+      NOT_REACHED,
+      /// <summary>
+      /// The player has no record for the region's tower, event or sub story.
+      /// </summary>
+      NO_PROGRESS_RECORD,
+      /// <summary>
+      /// UNIT regions only: the player owns no unit with the required_shikihime_code.
+      /// </summary>
+      UNIT_MISSING,
+      /// <summary>
+      /// UNIT regions only: the unit is owned, but its job_code is below required_job_code.
+      /// </summary>
+      JOB_CODE_SHORT,
+      /// <summary>
+      /// TOWER regions only: the last area is reached and the tower's current area has a record.
+      /// </summary>
+      TOWER_FINISHED,
+      /// <summary>
+      /// The region's kind has no entry rule.
+      /// </summary>
+      UNKNOWN_REGION_KIND,
+    }
+
     List<int> _enemy_group_codes;
     /// <summary>
     /// For each pick kind in order, every matching pick row adds its enemy_group_code, so
@@ -150,59 +184,72 @@
     /// </summary>
     public bool ableToEnter {
       get {
+        return entryState == ENTRY_STATE.OPEN;
+      }
+    }
+
+    /// <summary>
+    /// The reason behind ableToEnter. When several conditions fail, the first one checked is
+    /// reported: a UNIT region whose unit is not owned gives UNIT_MISSING even if the area is not
+    /// reached either. Example: in a NORMAL region with current_area_code 105, code 105 gives OPEN
+    /// and code 106 gives NOT_REACHED.
+    /// </summary>
+    public ENTRY_STATE entryState {
+      get {
         RegionMasterVO region = App.core.regionMasterDic[region_code];
         var jalriren = region.kind;
         switch (jalriren) {
           case (int)RegionMasterVO.KIND.NORMAL:
-            return (App.core.playerVO.current_area_code >= code);
+            return (App.core.playerVO.current_area_code >= code) ? ENTRY_STATE.OPEN : ENTRY_STATE.NOT_REACHED;
           case (int)RegionMasterVO.KIND.UNIT:
             // ステージを解放するのに必須の職業コードを満たしているか
             UnitVO unit = App.core.unitVOs.Find((vo) => vo.shikihime_code == region.required_shikihime_code);
             // The unit's job_code must reach required_job_code, and the per-region progress in
             // charRegions must have reached this area.
-            if (unit != null) {
-              if (required_job_code <= unit.job_code) {
-                RegionVO regionVO = App.core.playerVO.charRegions.FirstOrDefault((vo) => vo.region_code == region_code);
-                if (regionVO.current_area_code >= code) {
-                  return true;
-                }
-              }
-            }
-            return false;
+            if (unit == null) {
+              return ENTRY_STATE.UNIT_MISSING;
+            }
+            if (required_job_code > unit.job_code) {
+              return ENTRY_STATE.JOB_CODE_SHORT;
+            }
+            RegionVO regionVO = App.core.playerVO.charRegions.FirstOrDefault((vo) => vo.region_code == region_code);
+            return (regionVO.current_area_code >= code) ? ENTRY_STATE.OPEN : ENTRY_STATE.NOT_REACHED;
           // The region's last area, taken in AreaMasterDic value order, is refused once the
           // tower's current area already appears in the player's areas list.
           case (int)RegionMasterVO.KIND.TOWER: {
               if (!App.core.playerVO.towers.Keys.Contains(region.tower_code)) {
-                return false;
+                return ENTRY_STATE.NO_PROGRESS_RECORD;
               }
               TowerVO tower = App.core.playerVO.towers[region.tower_code];
+              var reached = (tower.current_area_code >= code);
               var areaMasters = MasterVO.Instance.AreaMasterDic.Values.Where(vo => vo.region_code == region_code).ToList();
               var lastArea = areaMasters.Last().code;
               if (lastArea == code) {
                 var areaCodes = App.core.playerVO.areas.Select(area => area.area_code);
                 if (areaCodes.Contains(tower.current_area_code)) {
-                  return false;
+                  // A record for an earlier area does not mean that the tower is finished.
+                  return reached ? ENTRY_STATE.TOWER_FINISHED : ENTRY_STATE.NOT_REACHED;
                 }
               }
-              return (tower.current_area_code >= code);
+              return reached ? ENTRY_STATE.OPEN : ENTRY_STATE.NOT_REACHED;
             }
           case (int)RegionMasterVO.KIND.EVENT: {
               if (!App.core.playerVO.events.Keys.Contains(region.event_code)) {
-                return false;
+                return ENTRY_STATE.NO_PROGRESS_RECORD;
               }
               EventVO eventVO = App.core.playerVO.events[region.event_code];
-              return (eventVO.current_area_code >= code);
+              return (eventVO.current_area_code >= code) ? ENTRY_STATE.OPEN : ENTRY_STATE.NOT_REACHED;
             }
           case (int)RegionMasterVO.KIND.SUBSTORY: {
               if (!App.core.playerVO.sub_stories.Keys.Contains(region.sub_story_code)) {
-                return false;
+                return ENTRY_STATE.NO_PROGRESS_RECORD;
               }
               SubStoryVO substoryVO = App.core.playerVO.sub_stories[region.sub_story_code];
-              return (substoryVO.current_area_code >= code);
+              return (substoryVO.current_area_code >= code) ? ENTRY_STATE.OPEN : ENTRY_STATE.NOT_REACHED;
             }
           // Any other region kind denies entry.
           default:
-            return false;
+            return ENTRY_STATE.UNKNOWN_REGION_KIND;
         }
       }
     }
